A dash key press made a moment before the player touches down is lost, because the shortcut is only acted on in the frame the key goes down. Players who jump and then dash have to time the press after landing. A press made in the air, at most 0.15 seconds before landing, should trigger the dash on touchdown. Presses made while standing or swimming should behave as they do now.

`UpdateInput` tests `IsShortcutJustPressed` and, if it is true, calls `TryActivate` in that same frame. Nothing remembers the press afterwards, so whatever `TryActivate` decides then is final. A land dash probably needs the player on the ground inside `TryActivate`, which I still have to check there. If so, a key pressed a few frames before touchdown does nothing, and the player has to press again. That is awkward for a movement skill that naturally follows a jump.

I want to keep the press time for an airborne player and replay the press on the first frame that player is no longer airborne. Airborne means neither swimming nor on the ground, so a press in the water still goes straight to `TryActivate`. I prefer this to relaxing the ground requirement, because that would permit real air dashes, which is a different ability. Retrying every refused press would also be wrong: a press refused for some other reason, such as low stamina, could then fire unexpectedly a moment later. The press time fits in a dictionary keyed by `Player`, just like `_lastTeleportAt`, and the limit is a constant beside `TeleportGraceSeconds`.

Take a press at `Time.time` 10.00 in mid-air with landing at 10.10. Today the only call to `TryActivate` happens at 10.00, and the frame at 10.10 returns early because the key is not newly down. With the buffer, the press is stored at 10.00, and at 10.10 its age of 0.10 is within 0.15, so `TryActivate` runs on the landing frame. If landing comes at 10.20 instead, the stored press has already expired, so no dash starts and the player has to press again.

The typing case needs care. If the shortcut key is pressed while chat is open, that press must not turn into a dash once chat closes, so I store an airborne press only when `_takeInput` exists and accepts input at that moment. On landing the replay still goes through `TryActivate`, so its own checks, and any costs it charges, apply at touchdown and not at the time of the press. The entry is removed before that call, so one press gives at most one attempt, even if it is refused. A fresh press on the ground also clears any stored one, which prevents a second dash from the same landing. Falling into water within the limit counts as the end of being airborne, so the replay happens there as well.

`UpdateInput` is called through a `SafeCall` wrapper with the player instance, so its signature stays as it is. A test should pin down a landing inside the limit, a landing after it, a press in the air while input is blocked, and a second airborne press, which restarts the 0.15 seconds. It should also confirm that a press on the ground reaches `TryActivate` exactly once and in the same frame.

@@ -80,6 +80,15 @@
         private const float TeleportGraceSeconds = 1f;
 
         /// <summary>
+        /// How long a press made in mid-air stays valid; landing within this time starts the dash.
+        /// </summary>
+        private const float LandingBufferSeconds = 0.15f;
+        /// <summary>
+        /// Time of the last mid-air press per player; removed when it is replayed or has expired.
+        /// </summary>
+        private static readonly Dictionary<Player, float> _landingPressAt = new Dictionary<Player, float>();
+
+        /// <summary>
         /// Ground means the step may land; WallOrStep and Cliff both make the dash loop stop.
         /// </summary>
         private enum GroundProbe { Ground, WallOrStep, Cliff }
@@ -144,8 +153,33 @@
             if (_isTeleporting != null && _isTeleporting(player))
                 _lastTeleportAt[player] = Time.time;
 
-            if (!IsShortcutJustPressed(Plugin.DsKey.Value)) return;
-
+            Character character = player;
+            bool airborne = !player.IsSwimming() && !character.IsOnGround();
+
+            if (IsShortcutJustPressed(Plugin.DsKey.Value))
+            {
+                if (airborne)
+                {
+                    // Keeps the press for the landing, but not one typed into chat or a menu.
+                    if (_takeInput != null && _takeInput(player))
+                        _landingPressAt[player] = Time.time;
+                    return;
+                }
+            }
+            else
+            {
+                // Without a new press, only a recent mid-air press can still start a dash.
+                if (!_landingPressAt.TryGetValue(player, out float pressedAt)) return;
+                if (Time.time - pressedAt > LandingBufferSeconds)
+                {
+                    _landingPressAt.Remove(player);
+                    return;
+                }
+                if (airborne) return;
+            }
+
+            // Cleared first, so one press gives at most one attempt.
+            _landingPressAt.Remove(player);
             TryActivate(player);
         }
 
